The show command prints every active object in the scene on one line each, followed by the skybox, banners and prefs. In a crowded scene that is hard to read. It also gives no way to look closely at one object: unlisted component types add nothing, a script's enabled state is not shown, and nothing tells you which names click will accept. Any word after show is silently ignored.

I want "show NAME" to print only the active objects whose name or tag is NAME. Each should get a full line per component, including its type, its state and its click targets. Plain show must print exactly what it prints today.

Run splits the line into words, takes the second word as arg and dispatches on the first. The show case calls Show with no argument, so anything after "show" is dropped. Show writes the scene name and then one line per active object. That line holds the name, a tag unless it is Untagged, a non-zero position and rotation, and one segment per component from Describe. After the objects come the skybox, the banners and the prefs. This is a good overview, but it is the only view there is. When a test script is stuck, the question is usually about one object: why its button does nothing, whether its script is enabled, or what its rigidbody holds. The answer is buried in the full listing.

Describe adds at most one segment per component and returns an empty string for any type it does not know. So the full listing never even says that an object carries, for example, a LapPosition or a game script. That is right for the one-line overview, which would become unreadable otherwise. It is not right for a close look at one object.

The natural home for this is the show command itself, given its second word. A separate command name would work too. But "show" already means "tell me what is in the scene", and its argument slot is currently wasted. A missing argument is already null for every command, and the comment above the arg line explains what key, wait and drive do with null. Show then falls under the same rule: null means the whole scene, which keeps plain "show" byte for byte as it is. I will extend that comment so it covers show too.

The first step is to move the per-object line out of Show into a Summary method that returns the string. The overview loop then becomes a one-liner that writes "  " plus Summary(go). The close look prints the same summary line as the header of each object it finds. Both views describe an object's name, tag, position and rotation the same way, and the comment about Untagged and Vector3's tolerant != moves with the code it explains.

Matching is on equality with either the object's name or its tag. Tags matter because the player's car is found by its Player tag, and "show Player" should reach it whatever the prefab is called. Partial matching would be friendlier to type, but it would turn "show Car" into a broad listing again, which defeats the point.

One consequence is that "show Untagged" matches every untagged object through its tag. I accept that: it is an honest answer to the question asked. Only active objects are searched, since Engine.ActiveObjects is what the overview uses too. An object that exists but is inactive therefore reports as not found. When nothing matches, the output is "no object named " plus the word, after the scene line, and nothing else.

For each found object, every component gets its own line, indented four spaces so it nests under the two-space summary. The line starts with the component's type name, so unlisted types finally show up. Then comes whatever Describe says, without its leading " | ". Every segment Describe returns starts with exactly those three characters, so Substring(3) is safe whenever the segment is non-empty. I will note that in Describe's summary comment so a future segment does not break the assumption.

For a MonoBehaviour the line also says "enabled" or "disabled", using isActiveAndEnabled, the same test click applies when it picks a script. Then it lists the click targets as Type.method. These are what the user most often needs when a click prints "no button for".

The targets come from reflection: the public methods of the script's type that take no parameters. Static methods are included, because a lookup by name and an empty type list finds those as well. Property accessors (IsSpecialName) are left out, since nobody clicks get_enabled. So is everything declared on MonoBehaviour or its bases, which are exactly the types that DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) accepts. Those inherited methods are engine plumbing, not buttons.

Distinct guards against a name appearing twice when a derived script hides a base method with new. Overloads that take arguments never reach the list at all. If a script has no such methods, the click part is left off rather than printed empty.

I considered keeping the skybox, banner and prefs lines in the close view too. But they do not belong to any one object, and repeating them makes the focused output as long as the thing it replaces. The filtered view therefore returns right after printing the objects. The new doc comment on Show states both behaviours, so nobody wonders where the prefs went.

A worked example: take "show Player" in the Game scene, where the car carries a Rigidbody, an RCC_CarControllerV3 and a LapPosition. Today that prints the full scene listing, exactly as "show" does. With the change it prints "scene Game" and the car's summary line. Below that comes "    Rigidbody velocity … constraints FreezeAll", then "    RCC_CarControllerV3 engine off enabled" plus any public no-argument methods, and then a line for LapPosition. Today the car's summary has no trace of LapPosition at all. A second example: "show Nothing" today prints the whole scene, and afterwards prints "scene " plus the scene name, then "no object named Nothing".

One change a caller will notice is that a stray second word after show now narrows the output, where before it was ignored. Main and the test driver feed commands through Program.Run, and both pass whole lines. Any existing script that wrote "show" alone is unaffected. Scripts that happened to write "show something" would change, which is the intended difference and is stated in the task.

Tests should pin four things down. Plain "show" output must be unchanged, including the skybox, banners and prefs lines. "show Player" must list the car's components one per line, with type names and the engine state. A missing name must print the "no object named" message. And a UI screen script must have its handler appear as a click target that click then accepts.

@@ -31,7 +31,7 @@
 		if (words.Length == 0)
 			return;
 		// A missing argument is null: key passes it on to Engine.Press, wait fails in float.Parse
-		// with ArgumentNullException, and drive treats it as 1.
+		// with ArgumentNullException, drive treats it as 1 and show lists every object.
 		string arg = words.Length > 1 ? words [1] : null;
 		switch (words [0]) {
 		case "click":
@@ -51,7 +51,9 @@
 				Drive ();
 			break;
 		case "show":
-			Show ();
+			// "show" lists the whole scene; "show Player" looks closely at the objects named or
+			// tagged Player.
+			Show (arg);
 			break;
 		default:
 			Engine.Out.WriteLine ("unknown command: " + line);
@@ -105,21 +107,36 @@
 		Engine.Frame ();
 	}
 
-	static void Show ()
+	// One object on one line: its name, a tag other than Untagged, a position and rotation that
+	// are not zero, and what Describe says of each component in order.
+	static string Summary (GameObject go)
+	{
+		// A tag is shown only when it is not Untagged; a zero position or rotation is left
+		// out, and Vector3's != treats differences below 1e-5 as equal.
+		string line = go.name + (go.tag == "Untagged" ? "" : " [" + go.tag + "]");
+		if (go.transform.position != Vector3.zero)
+			line += " position " + go.transform.position;
+		if (go.transform.eulerAngles != Vector3.zero)
+			line += " rotation " + go.transform.eulerAngles;
+		foreach (Component part in go.components)
+			line += Describe (part);
+		return line;
+	}
+
+	/// <summary>
+	/// With no name lists every active object on one line each, then the skybox, banners and
+	/// prefs. With a name lists only the active objects whose name or tag equals it, each followed
+	/// by one line per component, and leaves out the skybox, banners and prefs.
+	/// </summary>
+	static void Show (string name)
 	{
 		Engine.Out.WriteLine ("scene " + Engine.sceneName);
-		foreach (GameObject go in Engine.ActiveObjects ()) {
-			// A tag is shown only when it is not Untagged; a zero position or rotation is left
-			// out, and Vector3's != treats differences below 1e-5 as equal.
-			string line = go.name + (go.tag == "Untagged" ? "" : " [" + go.tag + "]");
-			if (go.transform.position != Vector3.zero)
-				line += " position " + go.transform.position;
-			if (go.transform.eulerAngles != Vector3.zero)
-				line += " rotation " + go.transform.eulerAngles;
-			foreach (Component part in go.components)
-				line += Describe (part);
-			Engine.Out.WriteLine ("  " + line);
-		}
+		if (name != null) {
+			Inspect (name);
+			return;
+		}
+		foreach (GameObject go in Engine.ActiveObjects ())
+			Engine.Out.WriteLine ("  " + Summary (go));
 		// Object's bool conversion is false for null or destroyed, so a missing skybox prints
 		// nothing.
 		if (RenderSettings.skybox)
@@ -130,9 +147,55 @@
 		Engine.Out.WriteLine ("prefs: " + string.Join (", ", PlayerPrefs.values.Select (p => p.Key + "=" + p.Value)));
 	}
 
+	// Prints the active objects whose name or tag equals name, each with its summary line and then
+	// one line for every component in order: the type name, what Describe says of it, and for a
+	// MonoBehaviour whether it is enabled and the handlers that click could call on it.
+	static void Inspect (string name)
+	{
+		// Tags are matched too, so "show Player" finds the player's car whatever its object is
+		// called; only exact matches count.
+		GameObject[] found = Engine.ActiveObjects ().Where (go => go.name == name || go.tag == name).ToArray ();
+		if (found.Length == 0) {
+			Engine.Out.WriteLine ("no object named " + name);
+			return;
+		}
+		foreach (GameObject go in found) {
+			Engine.Out.WriteLine ("  " + Summary (go));
+			foreach (Component part in go.components) {
+				string line = part.GetType ().Name;
+				string detail = Describe (part);
+				// Describe's segments start with " | "; here each stands on its own line, so the
+				// separator is dropped.
+				if (detail.Length > 0)
+					line += " " + detail.Substring (3);
+				MonoBehaviour script = part as MonoBehaviour;
+				if (script != null) {
+					line += script.isActiveAndEnabled ? " enabled" : " disabled";
+					string[] targets = ClickTargets (script);
+					if (targets.Length > 0)
+						line += " click " + string.Join (", ", targets);
+				}
+				Engine.Out.WriteLine ("    " + line);
+			}
+		}
+	}
+
+	// The targets that click accepts for this script, as Type.method: public methods taking no
+	// arguments, static ones included. Property accessors and methods declared on MonoBehaviour
+	// or its bases are left out.
+	static string[] ClickTargets (MonoBehaviour script)
+	{
+		Type type = script.GetType ();
+		return type.GetMethods ()
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName
+			        && !m.DeclaringType.IsAssignableFrom (typeof(MonoBehaviour)))
+			.Select (m => type.Name + "." + m.Name).Distinct ().ToArray ();
+	}
+
 	/// <summary>
 	/// Each component adds at most one segment: the first matching check returns, and any type not
-	/// listed adds nothing.
+	/// listed adds nothing. Every segment starts with " | ", which show's close look at one object
+	/// drops.
 	/// </summary>
 	static string Describe (Component part)
 	{
